When one of today's theme picks comes back empty, sorting the stages by reward stops working: the empty slot counts as equal to every theme, so the real themes can stay out of order. Empty slots should go last, and real themes should stay ascending by reward.

GetTodaysThemes fills an array of num_themes picks from GetRndThemeForDay. It then sorts them with CompareThemeByReward so that stage A gets the lowest reward. GetRndThemeForDay can probably return null when a day has nothing to offer, and the comparator already expects that. But its answer to null is to return 0 whenever either side is null. That makes a null "equal" to a theme with reward 4 and also to a theme with reward 1, while 4 and 1 are not equal to each other. The ordering is inconsistent, and the result of List.Sort is then undefined.

Take the picks [4, null, 1]. Small lists are probably sorted by insertion. Comparing null with 4 gives 0, so nothing moves. Comparing 1 with null gives 0, so the scan stops. The list comes back as [4, null, 1]. That is not ascending, and stage A gets the highest reward. A sort that does throw on inconsistent comparers could fail instead.

I want a total order. Two nulls compare equal. A null compares greater than any real theme, so it sorts to the end. Two real themes compare by reward_count exactly as they do now. With that rule, [4, null, 1] becomes [1, 4, null], and [3, 1] still becomes [1, 3].

I could also drop the nulls before sorting. That would change the length of the returned array, and callers ask for num_themes entries and probably index into them per stage. So I keep every slot and only fix where the empty ones land. Putting nulls last rather than first keeps stage A on a real theme whenever one exists. The comment next to the sort should say what happens to empty slots.

A test should build picks that contain a null, check that the non-null themes come out in ascending reward order, and check that the nulls come last. It should also check that a list with no nulls sorts exactly as before.

@@ -101,6 +101,7 @@
 		// sort by reward
 		List<GenTheme> list_theme = new List<GenTheme> (themes);
 		// Ascending reward, so rewards 4, 1, 3 become 1, 3, 4 and stage A gets the lowest.
+		// A slot left empty (no theme found for the day) ends up after all real themes.
 		list_theme.Sort (CompareThemeByReward);
 		themes = list_theme.ToArray ();
 
@@ -108,9 +109,16 @@
 	}
 	
 	private static int CompareThemeByReward(GenTheme a, GenTheme b) {
-		// handle null objects
-		if (a == null || b == null) {
+		// handle null objects: a slot with no theme sorts after every real theme, so the
+		// reward order of the real themes is never disturbed by it
+		if (a == null && b == null) {
 			return 0;
+		}
+		if (a == null) {
+			return 1;
+		}
+		if (b == null) {
+			return -1;
 		}
 		
 		if (a.reward_count > b.reward_count) {
